Power-up pickups can only be reported per run. The counters go up during a run, the four picked events send them, and the reset clears them. Nothing ever reports how many hearts, magnets, double-honey and chicken power-ups a player collected over a whole session. If a run's counters are reset before the picked events fire, those pickups are lost from analytics for good.

When the session ends, the session report should also send each power-up's total for the session, summed across all runs. Existing per-run events should stay exactly as they are.

The class counts power-ups in four int fields: hearts, magnet, chicken and doubleHoney. Each has an increase method, for example HeartPoweUpIncrease, which only does `hearts ++`. Each also has a picked event, for example HeartsPickedEvent, which sends the current value as a design event. ResetPowerUpsCounter sets all four back to zero. Its summary already warns that calling it before the picked events loses the counts. So the data model is strictly per run. Once a run's counters are cleared, nothing of them remains anywhere in the object.

The session-level reporting sits in SessionLenght. It floors Time.realtimeSinceStartup into sessionTime, sends it as a progression event and calls RunsPerSession, which sends runCounter. Then it cleans the cache and calls Application.Quit. That is the only place where the class sums up a whole session. Only time and run count go into it, and power-ups do not appear at all.

The gap is real in two ways. First, the picked events alone tell nobody the session total. That total would have to be rebuilt on the analytics side by summing per-run design events, with no reliable way to group them by session. Second, the ordering contract in the ResetPowerUpsCounter comment depends on the caller. Any run where the reset comes first, or where the picked events are skipped because the run ends in an unusual way, contributes nothing. A session total that does not depend on that ordering fixes both problems.

The cleanest source for the session total is the increase methods themselves. I add four more fields: sessionHearts, sessionMagnet, sessionChicken and sessionDoubleHoney. Each increase method bumps both its run counter and its session counter. ResetPowerUpsCounter keeps touching only the four run counters, so the session totals survive every per-run reset.

I considered another approach the code seems to invite. ResetPowerUpsCounter could add the run counters into session totals just before zeroing them. That has a flaw. The final run of a session may never be reset before the app quits, and a caller that never resets would never accumulate anything. Counting at pickup time has neither problem: every pickup that reaches an increase method is counted once, whatever happens afterwards.

Adding to the picked events was also an option. It would tie the session totals to the same ordering fragility I want to get away from. It would also double-count if a picked event were sent twice for one run.

For reporting, a new public method, PowerUpsPerSession, sends four design events: HeartsPerSession, MagnetPerSession, DoubleHoneyPerSession and ChickenPerSession, each carrying its session total. I use design events rather than progression events because the per-run power-up events are design events already. The new numbers then sit next to the existing ones. The method logs a single warning with all four values, in keeping with every other report here except RunningBear. Afterwards it zeroes the session totals, mirroring how RunsPerSession clears runCounter once it has been sent.

SessionLenght calls the new method right before RunsPerSession. The placement matters a little. RunsPerSession itself calls Application.Quit, and Unity does not halt execution at that call. The existing code already relies on that, since SessionLenght goes on to clean the cache and quit again. Still, sending the power-up totals before the first quit request keeps them ahead of anything shutdown-related. The existing events keep their order relative to each other: SessionLenght first, then RunsPerSession, then the cache cleanup.

Zero totals are sent rather than skipped. HeartsPickedEvent and its siblings send zero as well, and the dashboard can only show how many sessions had no magnet pickups at all if those sessions report a zero.

Here is an example. A session has two runs. In the first the player picks up 3 hearts and 1 magnet, and the picked events are sent before the reset. In the second the player picks up 2 hearts and nothing else, then quits. Today the dashboard gets HeartsPickedEvent 3 and MagnetPickedEvent 1 for run one, maybe 2 and 0 for run two, and nothing at quit. With the new lines, quitting also sends HeartsPerSession 5, MagnetPerSession 1, DoubleHoneyPerSession 0 and ChickenPerSession 0.

Now suppose the first run's counters are reset before its picked events fire. Today its 3 hearts and 1 magnet vanish completely. With the new lines the session totals are still 5 and 1, because sessionHearts and sessionMagnet were bumped at each pickup.

Several comments have to follow the behaviour. The header says SessionLenght reports session time and run count. It now also reports power-up totals, so the header needs to say so and explain that session totals are kept apart from the per-run counters. The comment in HeartPoweUpIncrease describes only the run total and how it is cleared. It should also mention the session total. The ResetPowerUpsCounter summary should state that session totals are left alone, so nobody expects it to clear them.

Names that callers depend on stay as they are. The increase methods, the picked events and ResetPowerUpsCounter keep their signatures, and every existing event name and value is unchanged. The only effects a caller can notice are the four new design events at session end and the extra log line. The program probably calls QuitTheApp or SessionLenght only when leaving, so the new events go out once per session as intended.

A test should pin down a few things. Session totals must add up across several runs with ResetPowerUpsCounter called in between. A reset must leave the session totals untouched while zeroing the run counters. The four session events must go out with zero when nothing was picked. After the session report the totals must be back at zero, so a second report without new pickups sends zeros rather than repeating the old numbers.

@@ -4,8 +4,9 @@
  * Awake registers the instance on the game manager. Several calls come in pairs that share a
  * field: a start call stores a timestamp (run start, store entry, store exit) that the matching
  * report subtracts from Time.time. Power-up counters grow during a run until the picked events
- * report them and ResetPowerUpsCounter zeroes them. SessionLenght reports session time and run
- * count, clears the cache and asks the app to quit.
+ * report them and ResetPowerUpsCounter zeroes them. Each pickup also grows a session total for
+ * that power-up, which the per-run reset leaves alone. SessionLenght reports session time, the
+ * power-up totals for the session and the run count, clears the cache and asks the app to quit.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -27,6 +28,12 @@
 	int chicken;
 	int doubleHoney;
 
+	//Power-ups picked over the whole session, summed across runs
+	int sessionHearts;
+	int sessionMagnet;
+	int sessionChicken;
+	int sessionDoubleHoney;
+
 	[Inject]
 	public MatchStateModel matchStateModel{ get; set;}
 	
@@ -53,6 +60,7 @@
 		// to whole seconds.
 		sessionTime = Mathf.FloorToInt (Time.realtimeSinceStartup);
 		GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "SessionLenght", sessionTime);
+		PowerUpsPerSession ();
 		RunsPerSession ();
 
 		Caching.CleanCache();
@@ -247,27 +255,33 @@
 	public void HeartPoweUpIncrease()
 	{
 		// Counts pickups during the run. The totals are sent by the matching picked events and
-		// cleared by ResetPowerUpsCounter.
+		// cleared by ResetPowerUpsCounter. The session total grows alongside it and is only
+		// sent and cleared by PowerUpsPerSession.
 		hearts ++;
+		sessionHearts ++;
 	}
 
 	public void MagnetPoweUpIncrease()
 	{
 		magnet ++;
+		sessionMagnet ++;
 	}
 
 	public void DoubleHoneyPoweUpIncrease()
 	{
 		doubleHoney ++;
+		sessionDoubleHoney ++;
 	}
 
 	public void ChickenPowerUpIncrease()
 	{
 		chicken ++;
+		sessionChicken ++;
 	}
 
 	/// <summary>
 	/// Call this only after the four picked events, or the counts they report are lost.
+	/// Session totals are not affected; they are cleared only by PowerUpsPerSession.
 	/// </summary>
 	public void ResetPowerUpsCounter()
 	{
@@ -301,4 +315,24 @@
 		GameAnalytics.NewDesignEvent ("ChickenPickedEvent", chicken);
 		Debug.LogWarning ("ChickenPickedEvent: " + chicken);
 	}
+
+	public void PowerUpsPerSession()
+	{
+		// Sends how many of each power-up were picked over the whole session, summed across
+		// runs. ResetPowerUpsCounter does not touch these totals, so they hold even for runs
+		// whose picked events were never sent. Zero totals are sent too, the same way the
+		// picked events send them. The totals are cleared afterwards, like runCounter in
+		// RunsPerSession.
+		GameAnalytics.NewDesignEvent ("HeartsPerSession", sessionHearts);
+		GameAnalytics.NewDesignEvent ("MagnetPerSession", sessionMagnet);
+		GameAnalytics.NewDesignEvent ("DoubleHoneyPerSession", sessionDoubleHoney);
+		GameAnalytics.NewDesignEvent ("ChickenPerSession", sessionChicken);
+
+		Debug.LogWarning ("PowerUpsPerSession: hearts " + sessionHearts + ", magnet " + sessionMagnet + ", doubleHoney " + sessionDoubleHoney + ", chicken " + sessionChicken);
+
+		sessionHearts = 0;
+		sessionMagnet = 0;
+		sessionChicken = 0;
+		sessionDoubleHoney = 0;
+	}
 }
